Growing a chain of curves and joining two arcs both depend on the direction each curve was drawn in. A curve that touches the chain with the wrong end is left behind, and two arcs of one circle stay separate unless the second starts where the first ends. Callers should be able to opt in to having such curves turned round as needed, preferring curves that fit as drawn. With the opt-in, exact duplicates must not be turned back onto the chain, and arcs that overlap or close the circle stay unjoined. Existing calls must behave exactly as now.

Two of the routines here that build something larger out of touching curves both read direction literally. AppendConnectedCurve accepts an item when the item's start lies within UnitConversion.FeetPerMillimetre of the chain's end, or when the item's end lies that close to the chain's start. JoinCurves accepts two arcs with the same center and radius when the first one's end lies within Tolerance of the second one's start. Nothing else counts as contact, and the comments in both places say so openly.

That is a thin definition of touching. Which end of a wall line or an arc is end 0 usually depends on how somebody happened to draw it, and has no bearing on whether two pieces meet. A caller with mixed directions therefore gets false for pieces that plainly connect, and has to reverse curves itself and ask again.

A small example shows it for the chain. Take a chain holding one line from (0,0) to (10,0) and a set holding one line from (10,8) to (10,0). The present tests measure 8 from the chain's end to the item's start, and 10 from the chain's start to the item's end, so the answer is false although both lines have an end at (10,0). With reversal allowed, the end-to-end distance is 0, the chain gains a line from (10,0) to (10,8), and the item leaves the set.

I want this as an option and not as the new default. JoinCurves is already called on the location curves of neighbouring entries in a wall list, with the joined curve taken from the out argument. If more pairs suddenly joined there, walls would probably come out different without anyone asking. So both methods get a trailing allowReversed parameter that defaults to false, and the present calls compile and take the same tests as before.

The alternative is to turn curves at the call sites before calling in. That is awkward, because only the comparison inside the method knows which end touches. A caller would have to repeat the same distance tests with the same thresholds just to decide what to reverse, and then the helper would add little.

For AppendConnectedCurve I keep the existing loop as it is and run a second loop only when the first finds nothing. Putting all four tests into one loop would be shorter, but then a curve needing a turn could win over a later one that already fits, merely because it comes earlier in the set. With two passes, the option changes the outcome only in cases that would otherwise return false, which is easy to explain and to test.

The second pass adds a hazard of its own. If the set contains an exact duplicate of the chain's last curve, drawn the same way, the two ends coincide, and turning the duplicate would make the chain run straight back over itself. Today such a duplicate fails both tests when neither the curve nor the chain is closed. I therefore compare both endpoints and the midpoint with the neighbouring curve, and skip the item when all three agree. The midpoint is needed because two different arcs, or an arc and its chord, can share both endpoints and are a legitimate closing piece.

A turned item is a new curve produced by CreateReversed, so the object that lands in the chain is not the one taken out of the set. Callers that opt in and match curves by reference need to know that, and the parameter's description says the item is added reversed. As in the existing loop, the removal from the set is followed directly by a return, so the enumeration never continues over a changed list.

For the arcs there are four ways to touch: the second follows the first, the second leads into the first, or either of those with the second turned round. I only ever turn the second arc, so the joined arc always runs the way the first one does. That gives the caller a predictable direction, whatever way the second was drawn.

Take radius 5 around the origin, with the first arc counter-clockwise from (5,0) to (0,5) and the second clockwise from (-5,0) to (0,5). At present the first one's end is about 7.07 from the second one's start, so the result is null. With the option, the turned second arc starts at (0,5), and the two become one half circle from (5,0) to (-5,0) through (0,5).

Accepting more contacts makes it easier to meet arcs that share an end but overlap. Suppose the second arc runs counter-clockwise from 30 to 90 degrees while the first runs from 0 to 90. Turned round, it starts where the first ends, yet it goes back over it. Passing those three points to Arc.Create would describe an arc from 0 to 30 degrees through 90, which is 330 degrees of circle and not what either arc covers. An arc runs counter-clockwise about its normal, so requiring equal normals after the turn rejects this case, and also rejects arcs in different planes that share a center.

There is one more bad combination. Two arcs turning the same way can together cover the whole circle or more, such as 270 degrees followed by 200. No single bounded arc describes that, and when the free ends coincide Arc.Create has no two separate ends to work with. I compare the summed lengths with the circumference and leave the pair unjoined when less than a millimetre of circle stays open. I reuse the millimetre threshold because Tolerance, at its usual tiny size, would probably let through ends too close together for Revit to accept.

These two checks apply to every arrangement when the option is on, including the plain one where the second follows the first. So a pair that doubles back or closes the circle can be treated differently with the option than without it. I accept that: without it, the present single test and the direct Arc.Create call stay, since changing them would alter results for existing callers. The description of the method and the comment about pairs that are not joined need to say which mode they mean, and the overview at the top of the file should mention the choice.

Tests should pin down the default first: both examples above still give false without the option. With it, they should check the chain's new end and the joined arc's ends and direction, with the second arc in each of the four arrangements. Further cases should show that a fitting curve later in the set beats an earlier one that needs turning, that a duplicate stays in the set, and that the overlapping pair and two half circles give null. They need Revit's geometry library, so they probably have to run inside a Revit session.

@@ -4,7 +4,8 @@
  * shared endpoints, then defers to CurveData.TryIntersect, and in extend mode falls back to
  * endpoint-on-segment tests. ChainCurves reorders a list in place so each curve starts where the
  * previous one ends, which is the order CreateCurveLoops reads when it splits the list into loops
- * at gaps.
+ * at gaps. AppendConnectedCurve and JoinCurves take curves only as they are drawn, unless the
+ * caller passes allowReversed to have a curve turned round where that makes it fit.
  */
 using ArrangeWalls.Common.CurvesUtils;
 using Autodesk.Revit.DB;
@@ -201,15 +202,19 @@
     /// </summary>
     /// <param name="ciSet">待连接的曲线集合</param>
     /// <param name="intersectLine">曲线链</param>
+    /// <param name="allowReversed">
+    /// If no curve fits as drawn, also take one that touches with its other end; it is removed
+    /// from ciSet and its reversed copy is added to the chain.
+    /// </param>
     /// <returns></returns>
-    public static bool AppendConnectedCurve(List<Curve> ciSet, List<Curve> intersectLine)
+    public static bool AppendConnectedCurve(List<Curve> ciSet, List<Curve> intersectLine, bool allowReversed = false)
     {
         // First and Last throw on an empty chain, so it must already hold at least one curve.
         var frontElement = intersectLine.First();
         var lastElement = intersectLine.Last();
         // Removing from ciSet inside the foreach is always followed by a return, so the
-        // enumeration never continues after the change. Curves are never reversed: only an item
-        // starting at the chain's end or ending at its start is taken.
+        // enumeration never continues after the change. This pass never reverses a curve: only an
+        // item starting at the chain's end or ending at its start is taken.
         foreach (var item in ciSet)
         {
             var distance = lastElement.GetEndPoint(1).DistanceTo(item.GetEndPoint(0));
@@ -228,26 +233,102 @@
             }
         }
 
+        if (!allowReversed)
+        {
+            return false;
+        }
+
+        // Reached only when nothing fits as drawn, so a curve that needs no turning always wins.
+        // A duplicate of the neighbouring curve is skipped, as turning it would make the chain
+        // run back over itself.
+        foreach (var item in ciSet)
+        {
+            var distance = lastElement.GetEndPoint(1).DistanceTo(item.GetEndPoint(1));
+            if (distance < UnitConversion.FeetPerMillimetre && !IsSameCurve(lastElement, item))
+            {
+                intersectLine.Add(item.CreateReversed());
+                ciSet.Remove(item);
+                return true;
+            }
+            distance = frontElement.GetEndPoint(0).DistanceTo(item.GetEndPoint(0));
+            if (distance < UnitConversion.FeetPerMillimetre && !IsSameCurve(frontElement, item))
+            {
+                intersectLine.Insert(0, item.CreateReversed());
+                ciSet.Remove(item);
+                return true;
+            }
+        }
+
         return false;
     }
 
     /// <summary>
+    /// Whether two curves drawn the same way coincide, judged by both ends and the midpoint.
+    /// </summary>
+    private static bool IsSameCurve(Curve a, Curve b)
+    {
+        // The midpoint tells apart arcs, or an arc and its chord, that share both ends.
+        return a.GetEndPoint(0).DistanceTo(b.GetEndPoint(0)) < UnitConversion.FeetPerMillimetre
+            && a.GetEndPoint(1).DistanceTo(b.GetEndPoint(1)) < UnitConversion.FeetPerMillimetre
+            && a.Evaluate(0.5, true).DistanceTo(b.Evaluate(0.5, true)) < UnitConversion.FeetPerMillimetre;
+    }
+
+    /// <summary>
     /// Joins two arcs of one circle that follow each other into one arc through their shared
-    /// point; for other curves result is null.
-    /// </summary>
-    public static bool JoinCurves(Curve first, Curve second, out Curve result)
+    /// point; for other curves result is null. With allowReversed the arcs may touch with any of
+    /// their ends, the joined arc runs the way first does, and arcs that overlap or close the
+    /// circle are not joined.
+    /// </summary>
+    public static bool JoinCurves(Curve first, Curve second, out Curve result, bool allowReversed = false)
     {
         result = null;
         // Centers are compared with IsAlmostEqualTo's default tolerance, radii and the shared
-        // point with Tolerance; a pair where b ends at a's start is not joined.
-        if (first is Arc a && second is Arc b && a.Center.IsAlmostEqualTo(b.Center) && System.Math.Abs(a.Radius - b.Radius) < Tolerance
-            && a.GetEndPoint(1).DistanceTo(b.GetEndPoint(0)) < Tolerance)
-        {
-            // The shared point is passed as the point on the arc, which picks the side of the
-            // circle the two arcs cover.
-            result = Arc.Create(a.GetEndPoint(0), b.GetEndPoint(1), a.GetEndPoint(1));
+        // point with Tolerance; without allowReversed a pair where b ends at a's start is not
+        // joined.
+        if (first is Arc a && second is Arc b && a.Center.IsAlmostEqualTo(b.Center) && System.Math.Abs(a.Radius - b.Radius) < Tolerance)
+        {
+            if (allowReversed)
+            {
+                // Only b is ever turned, so the joined arc keeps the direction of a.
+                var turned = (Arc)b.CreateReversed();
+                result = ConnectArcs(a, b) ?? ConnectArcs(b, a) ?? ConnectArcs(a, turned) ?? ConnectArcs(turned, a);
+            }
+            else if (a.GetEndPoint(1).DistanceTo(b.GetEndPoint(0)) < Tolerance)
+            {
+                // The shared point is passed as the point on the arc, which picks the side of the
+                // circle the two arcs cover.
+                result = Arc.Create(a.GetEndPoint(0), b.GetEndPoint(1), a.GetEndPoint(1));
+            }
         }
 
         return result != null;
     }
+
+    /// <summary>
+    /// Joins two arcs of equal center and radius where second carries on from the end of first;
+    /// null if they do not meet that way, overlap or close the circle.
+    /// </summary>
+    private static Arc ConnectArcs(Arc first, Arc second)
+    {
+        if (first.GetEndPoint(1).DistanceTo(second.GetEndPoint(0)) >= Tolerance)
+        {
+            return null;
+        }
+
+        // An arc runs counter-clockwise about its normal, so with unequal normals second goes
+        // back over first or lies in another plane.
+        if (!first.Normal.IsAlmostEqualTo(second.Normal))
+        {
+            return null;
+        }
+
+        // A bounded arc needs two separate ends, so part of the circle has to stay open.
+        var open = 2 * System.Math.PI * first.Radius - first.Length - second.Length;
+        if (open < UnitConversion.FeetPerMillimetre)
+        {
+            return null;
+        }
+
+        return Arc.Create(first.GetEndPoint(0), second.GetEndPoint(1), first.GetEndPoint(1));
+    }
 }
